Many of the backpack notification constants have a value that is simply their own name, typed a second time as a quoted string. The compiler never compares the two spellings, so a slip in a long name such as BACKPACK_SHOW_GOODS_DETAILS_PREVIEW_PANEL would build cleanly and the notification would silently go unanswered. It is also hard to see which constants deliberately differ from their names. Please make a mismatch impossible for the constants that mirror their names, and explain the convention in the file header. Every name and every string value must stay exactly as it is today.

Each constant here is a public const string. In twenty-one of them the text between the quotes is a letter-for-letter copy of the identifier to its left: SHOW_BACKPACK is "SHOW_BACKPACK", JUMP_TO_STRENGTH is "JUMP_TO_STRENGTH", and so on through the selling, box lottery and details panel names. The idiom says the same thing twice and relies on whoever types it to keep both copies equal.

The cause of the weakness is that a quoted string means nothing to the compiler. If someone writes "BACKPACK_SHOW_GOODS_DETAIL_PREVIEW_PANEL" beside BACKPACK_SHOW_GOODS_DETAILS_PREVIEW_PANEL, the build passes. The header says other files use the same strings as literals, so the constant would then disagree with those literals, and a notification sent under one spelling would not match a handler waiting for the other. All the present values are right, so this is about the form and not about a live fault.

The second cost falls on the reader. Next to these mirrored names sit others whose value is the lower-case form, such as GET_ITEM_INFO with "get_item_info" and PRE_SELL_GOODS with "pre_sell_goods". Today both kinds look alike, a name followed by a quoted string, and I have to compare letters to learn which kind I am looking at. Since case matters for matching, that difference deserves to be obvious.

The nameof operator states the intent directly: this constant's value is its own name. It yields a compile-time constant, so the fields can stay const and remain usable wherever a constant is required, case labels and attribute arguments included. A constant may mention itself inside nameof without a circular definition, because the operator takes only the identifier and never evaluates the field. A misspelt identifier inside it normally fails to compile. The remaining slip is to name a different existing constant, and that is easy to spot when both sides should read the same.

Two worked cases show that nothing moves. SHOW_BACKPACK gives "SHOW_BACKPACK" under the present literal, and nameof(SHOW_BACKPACK) gives "SHOW_BACKPACK" as well. For a counter-example, PRE_SELL_GOODS holds "pre_sell_goods" now, while nameof(PRE_SELL_GOODS) would give "PRE_SELL_GOODS", which is a different notification name. So the lower-case constants have to keep their quoted strings, and I convert only those whose text equals the identifier exactly, case included.

I considered other ways. Building the lower-case values from the names as well would need a call such as ToLower, which is not a constant expression, so those fields would have to become static readonly and could no longer serve as case labels. Leaving the literals alone and relying on a test to compare them would catch a typo later than the compiler does, and would leave the reader's problem as it is. Using nameof only where the value already matches is the smallest step that removes the duplication.

There is one real trade-off. With a quoted literal, renaming the constant leaves the string alone. With nameof, a rename changes the string too. Because the header says other files spell these strings out as literals, a rename tool would update references to the constant but not those literals, and the two would drift apart. I therefore want the header to say so plainly: renaming such a constant changes its value, and the literals elsewhere must change with it. The same header can say that a quoted value marks a string that differs from its name, so nobody later tidies a lower-case one into nameof.

One pair of names needs care. The comment above BACKPACK_UPDATE mentions that ItemManager raises "UPDATE_BACKPACK", with the words in the other order. That is a separate string and has to stay as written in the comment. The constant's own value is "BACKPACK_UPDATE", identical to its identifier, so it belongs with the converted ones. BACKPACK_SLOT_UPDATE, directly below it, likewise matches its own name.

The operator needs C# 6 or later. The language level the project builds with still has to be checked, because an older Unity scripting runtime would reject the syntax outright. That failure would be an immediate compile error and not a change in behaviour, so it cannot slip through unnoticed. Code that refers to these constants needs no change, since the names, the types and the values are the same, and no extra using directive is required.

If a test accompanies this, it should pin the strings themselves: compare each converted constant with a literal written out in the test, for example SELL_GOODS_SUCCESS against "SELL_GOODS_SUCCESS", so that a careless rename fails there. Comparing against nameof in the test would prove nothing, as both sides would move together. It is also worth pinning one or two lower-case values, such as BACKPACK_CHANGE against "backpack_change", to guard against someone converting them by mistake.

@@ -1,6 +1,13 @@
 /*
  * Names for the backpack notifications. Other files use the same strings as literals, so each
  * value here must match those literals exactly, including case.
+ *
+ * A constant whose value is its own name is written with nameof, so the two cannot differ.
+ * Renaming such a constant also changes its string, and the literals in other files must then be
+ * changed with it.
+ *
+ * A quoted value marks a string that differs from the constant's name, usually in case. Do not
+ * turn those into nameof.
  */
 using UnityEngine;
 
@@ -9,14 +16,14 @@
 /// </summary>
 public class BackPackNotes
 {
-    public const string SHOW_BACKPACK = "SHOW_BACKPACK";
-    public const string HIDE_BACKPACK = "HIDE_BACKPACK";
+    public const string SHOW_BACKPACK = nameof(SHOW_BACKPACK);
+    public const string HIDE_BACKPACK = nameof(HIDE_BACKPACK);
 
     public const string GET_ITEM_INFO = "get_item_info";
     public const string RE_GET_ITEM_INFO = "re_get_item_info";
 
     public const string EXPANSION_BACKPACK_ITEM = "expansion_backpack_item"; 
-    public const string UPDATE_SLOT = "UPDATE_SLOT";
+    public const string UPDATE_SLOT = nameof(UPDATE_SLOT);
     /// <summary>
     /// This value is also the command name registered in BackPackModule and handled by BackPackCmd.
     /// </summary>
@@ -25,13 +32,13 @@
     /// The mediator opens the sell panel for this name; the body is a goods id boxed as int.
     /// </summary>
     public const string PRE_SELL_GOODS = "pre_sell_goods";
-    public const string CLOSE_SELL_GOODS_PANEL = "CLOSE_SELL_GOODS_PANEL";
+    public const string CLOSE_SELL_GOODS_PANEL = nameof(CLOSE_SELL_GOODS_PANEL);
 
     /// <summary>
     /// Sent by the proxy after a successful sell reply; the mediator closes the sell panel in
     /// response.
     /// </summary>
-    public const string SELL_GOODS_SUCCESS = "SELL_GOODS_SUCCESS";
+    public const string SELL_GOODS_SUCCESS = nameof(SELL_GOODS_SUCCESS);
 
     public const string BACKPACK_CHANGE = "backpack_change";
 
@@ -48,16 +55,16 @@
     /// </summary>
     public const string USE_GOODS = "use_goods";
 
-    public const string BACKPACK_SHOW_USE_PANEL = "BACKPACK_SHOW_USE_PANEL";
+    public const string BACKPACK_SHOW_USE_PANEL = nameof(BACKPACK_SHOW_USE_PANEL);
 
     /// <summary>
     /// These four drive the box lottery panel in the mediator; SHOW_BOX_LOTTERY_STATE is sent by
     /// the proxy once a box result matches a lottery item.
     /// </summary>
-    public const string SHOW_BOX_LOTTERY_PANEL = "SHOW_BOX_LOTTERY_PANEL";
-    public const string HIDE_BOX_LOTTERY_PANEL = "HIDE_BOX_LOTTERY_PANEL";
-    public const string UPDATE_BOX_LOTTERY_PANEL = "UPDATE_BOX_LOTTERY_PANEL";
-    public const string SHOW_BOX_LOTTERY_STATE = "SHOW_BOX_LOTTERY_STATE";
+    public const string SHOW_BOX_LOTTERY_PANEL = nameof(SHOW_BOX_LOTTERY_PANEL);
+    public const string HIDE_BOX_LOTTERY_PANEL = nameof(HIDE_BOX_LOTTERY_PANEL);
+    public const string UPDATE_BOX_LOTTERY_PANEL = nameof(UPDATE_BOX_LOTTERY_PANEL);
+    public const string SHOW_BOX_LOTTERY_STATE = nameof(SHOW_BOX_LOTTERY_STATE);
 
     public const string EQUIPMENT_GOODS = "equipment_goods";
     public const string RE_EQUIPMENT_GOODS = "re_equipment_goods";
@@ -69,25 +76,25 @@
     /// Sent by the proxy whenever ItemManager raises "UPDATE_BACKPACK"; it refreshes the open
     /// backpack and tips panels.
     /// </summary>
-    public const string BACKPACK_UPDATE = "BACKPACK_UPDATE";
-    public const string BACKPACK_SLOT_UPDATE = "BACKPACK_SLOT_UPDATE";
+    public const string BACKPACK_UPDATE = nameof(BACKPACK_UPDATE);
+    public const string BACKPACK_SLOT_UPDATE = nameof(BACKPACK_SLOT_UPDATE);
 
     /// <summary>
     /// The body is the clicked ItemGoods.
     /// </summary>
-    public const string BACKPACK_CLICKED_SLOT = "BACKPACK_CLICKED_SLOT";
+    public const string BACKPACK_CLICKED_SLOT = nameof(BACKPACK_CLICKED_SLOT);
 
-    public const string BACKPACK_SHOW_GOODS_DETAILS_PREVIEW_PANEL = "BACKPACK_SHOW_GOODS_DETAILS_PREVIEW_PANEL";
-    public const string BACKPACK_HIDE_GOODS_DETAILS_PREVIEW_PANEL = "BACKPACK_HIDE_GOODS_DETAILS_PREVIEW_PANEL";
-    public const string BACKPACK_SHOW_GOODS_DETAILS_PANEL = "BACKPACK_SHOW_GOODS_DETAILS_PANEL";
+    public const string BACKPACK_SHOW_GOODS_DETAILS_PREVIEW_PANEL = nameof(BACKPACK_SHOW_GOODS_DETAILS_PREVIEW_PANEL);
+    public const string BACKPACK_HIDE_GOODS_DETAILS_PREVIEW_PANEL = nameof(BACKPACK_HIDE_GOODS_DETAILS_PREVIEW_PANEL);
+    public const string BACKPACK_SHOW_GOODS_DETAILS_PANEL = nameof(BACKPACK_SHOW_GOODS_DETAILS_PANEL);
 
-    public const string BACKPACK_HIDE_GOODS_TIPS_PANEL = "BACKPACK_HIDE_GOODS_TIPS_PANEL";
+    public const string BACKPACK_HIDE_GOODS_TIPS_PANEL = nameof(BACKPACK_HIDE_GOODS_TIPS_PANEL);
 
-    public const string BACKPACK_SHOW_CHOSE_HERO_PANEL = "BACKPACK_SHOW_CHOSE_HERO_PANEL";
+    public const string BACKPACK_SHOW_CHOSE_HERO_PANEL = nameof(BACKPACK_SHOW_CHOSE_HERO_PANEL);
 
-    public const string BACKPACK_HIDE_CHOSE_HERO_PANEL = "BACKPACK_HIDE_CHOSE_HERO_PANEL";
+    public const string BACKPACK_HIDE_CHOSE_HERO_PANEL = nameof(BACKPACK_HIDE_CHOSE_HERO_PANEL);
 
-    public const string JUMP_TO_STRENGTH = "JUMP_TO_STRENGTH";
+    public const string JUMP_TO_STRENGTH = nameof(JUMP_TO_STRENGTH);
 
-    public const string SHOW_GOODS_FROM_PANEL = "SHOW_GOODS_FROM_PANEL";
+    public const string SHOW_GOODS_FROM_PANEL = nameof(SHOW_GOODS_FROM_PANEL);
 }
